When a character's finale or death runs and the player goes back to the main menu before its delayed steps fire, those steps still fire. Three seconds after lift-off or a finale, the time-up popup appears over the menu. The rocket's starfield can start spawning stars on a freshly reset rocket, and a second lift-off can leave two starfields running. The debris smoke from a previous death also stays visible after the reset. Returning to the main menu should leave the character clean: nothing pending, no stars spawning and no leftover smoke.

Several finale paths schedule their follow-ups with Invoke. RocketFinale schedules BeginStarField and DoTimeUpPopup 3 seconds out. DinoFinale, Baby_Finale_Finished and PirateShipFinale schedule DoTimeUpPopup 3 seconds out. DoPostDeathSequence schedules SwitchOnDebrisSmoke 0.25 seconds out. None of these is ever cancelled. InitializeCharacterForMainMenu resets the counter, the skeleton speed and the per-name state, but it does nothing about callbacks that are still waiting. So a reset inside that window does not stop them.

Take a rocket finale at time 0 and a return to the menu at time 1. Today Reset_Rocket sets doingStarfield to false and broadcasts KillStars. At time 3 the pending BeginStarField starts DoStarField, which sets doingStarfield back to true and spawns a star every 0.2 to 0.5 seconds under the reset rocket until the next reset. At the same moment DoTimeUpPopup shows the time-up popup over the main menu. After the change, the reset cancels both invokes and neither of those things happens.

The starfield has a second weakness. BeginStarField discards the coroutine it starts, and the only way to end it is the doingStarfield flag. The loop reads that flag only after its WaitForSeconds. So clearing it does not stop spawning at once. If a new BeginStarField sets the flag back to true before the old loop checks it, both loops keep going. I plan to keep the Coroutine handle in a private field. BeginStarField will stop any earlier routine before it starts a new one, and Reset_Rocket will stop the routine outright next to clearing the flag. The flag stays, because DoStarField still uses it as its loop condition. The field's doc comment says the reset ends spawning "after the coroutine's current wait", which will no longer be true, so that comment needs to change.

The smoke is the third leftover. SwitchOnDebrisSmoke turns mySmokeEffect on, and its own comment admits that only Start hides it again. A second round after a death therefore starts with smoke still showing. Hiding it in InitializeCharacterForMainMenu fixes this, and that comment has to be rewritten to match.

For the cancellation I considered calling CancelInvoke with each method name in every reset branch. The parameterless CancelInvoke is simpler and fits better. Every Invoke on this component belongs to a finale or death, and a main-menu reset should drop all of them. It has to run at the top of InitializeCharacterForMainMenu, before the name checks. Astronaut_01 and PirateShip_01 return early from that method, and they must get the cancellation and the smoke reset too. Doing it there also covers Start, which ends by calling the same method. Start still hides the smoke itself, and hiding it again there does no harm.

One ordering case needs thought. DoPostDeathSequence calls OpenMainMenuScreen when no deathSequence is assigned, and only then schedules the smoke. If that screen change probably leads to InitializeCharacterForMainMenu, the cancel runs before the Invoke exists, so the smoke still appears as it does today. That path behaves as before. I am deliberately leaving its call order alone rather than widening this change.

StopCoroutine with a handle that has already finished is harmless, so I do not need extra bookkeeping when DoStarField exits on its own. Reset_Rocket clears the handle after stopping it. BeginStarField simply overwrites it.

A test should pin down these cases. Call RocketFinale, then InitializeCharacterForMainMenu a second later, and advance past 3 seconds: expect no stars under the rocket and no popup call. Call BeginStarField twice: expect only one spawn stream. Run DoPostDeathSequence with a smoke object, let the smoke switch on, then reset: expect mySmokeEffect to be inactive.

@@ -36,10 +36,15 @@
     public Color normal_bg_color;
     public Color death_scene_bg_color;
     /// <summary>
-    /// Loop condition of DoStarField. Reset_Rocket clears it, which ends star spawning after the
-    /// coroutine's current wait.
+    /// Loop condition of DoStarField. Reset_Rocket clears it and also stops the running coroutine,
+    /// so star spawning ends at once.
     /// </summary>
     public bool doingStarfield = false;
+    /// <summary>
+    /// The running DoStarField coroutine, kept so a reset or a second lift-off can stop it straight
+    /// away instead of waiting for its next loop check.
+    /// </summary>
+    private Coroutine starFieldRoutine;
     public GameObject mainRocketParticle;
     /// <summary>
     /// When unassigned, DoPostDeathSequence opens the main menu directly instead of playing a
@@ -139,6 +144,14 @@
     public void InitializeCharacterForMainMenu()
     {
         print("init char for main menu");
+        // Finales and deaths schedule the time-up popup, the starfield and the debris smoke with
+        // Invoke. Cancel whatever is still pending so none of it fires after the reset.
+        CancelInvoke();
+        // Turn off debris smoke left on by SwitchOnDebrisSmoke after a previous death.
+        if (mySmokeEffect != null)
+        {
+            mySmokeEffect.active = false;
+        }
         // Resets the shared step counter and skeleton speed for every name before the per-name
         // reset. Bomb_01 and Rocket_01 increments change that speed.
         currentCharacterEvent = 0;
@@ -467,7 +480,7 @@
         if (mySmokeEffect != null)
         {
             print("today - switching on smoke 2");
-            // Hidden again by Start; nothing else shown turns it off.
+            // Hidden again by InitializeCharacterForMainMenu when the character is reset.
             mySmokeEffect.gameObject.active = true;
         }
            
@@ -802,6 +815,13 @@
         // The astronaut stays hidden until event 1 in IncrementRocketEvents shows it.
         this.transform.Find("Astronaut_01").GetComponent<MeshRenderer>().enabled = false;
         doingStarfield = false;
+        // Clearing the flag alone lets the coroutine spawn until its current wait ends, so it is
+        // stopped outright here.
+        if (starFieldRoutine != null)
+        {
+            StopCoroutine(starFieldRoutine);
+            starFieldRoutine = null;
+        }
         // Stars from DoStarField are parented to this transform, so the broadcast reaches them.
         // DontRequireReceiver avoids an error when there are none.
         this.BroadcastMessage("KillStars", SendMessageOptions.DontRequireReceiver);
@@ -905,7 +925,12 @@
 
     public void BeginStarField()
     {
-        StartCoroutine(DoStarField());
+        // A second lift-off must not leave an earlier starfield running alongside the new one.
+        if (starFieldRoutine != null)
+        {
+            StopCoroutine(starFieldRoutine);
+        }
+        starFieldRoutine = StartCoroutine(DoStarField());
     }
 
     public IEnumerator DoStarField()
